The plain text labels of the definitions update dialog (the parameters, variables and functions captions, the OK and Cancel button texts, and the two update texts) each repeat the same check for a missing localisation resolver, with the same empty-string fallback. The rule is therefore written out seven times, and a change to one copy can easily miss the others. State it once and have all seven labels follow it. Property names, localisation keys and returned texts must stay exactly as they are, both with a resolver and without one, so that the dialog looks the same.

Seven string properties on this class do the same thing today. ParameterRangesLabel, OkButtonText, CancelButtonText, VariableDefinitionsLabel, UpdateVariableDefinitionsText, FunctionDefinitionsLabel and UpdateFunctionDefinitionsText each test _Localisation for null, return _Localisation.Localize with a fixed key when it is there, and return string.Empty otherwise. The only thing that differs between the seven bodies is the key. Everything else is a copy.

The cost is not in any single getter, since each is short and correct. It is that the fallback for a missing resolver has no home. If somebody later decides that a label without localisation should show something other than blank, seven places have to move together, and nothing in the code would complain if only six did. The repetition also hides the useful information: a reader scanning the properties wants to know which key feeds which label, and that sits in the middle of a seven-line accessor each time.

So I want one private method that takes a key, does the null test and applies the fallback, with each property reduced to a single accessor line that passes its key. I call it LocalizeOrEmpty, because the name states both outcomes. It takes the place of the seven conditionals with the same test, the same call and the same fallback value, so I am moving the rule and not altering it.

The obvious alternative is to write the null-conditional and null-coalescing operators into each getter, so that each becomes one expression. That is short, but it leaves seven copies of the fallback, which is the actual problem. It is also subtly different: if Localize itself ever returned null for a key, the coalescing form would turn that null into an empty string, while the present code passes it straight through. I do not know that Localize ever does so, and probably it does not, but a tidy-up should not settle that question by accident. Keeping the explicit if inside the shared method avoids it.

Another option is to make sure _Localisation is never null, by putting in a resolver that answers every key with an empty string. That would remove the test altogether, but it needs a new type implementing ILocalisationResolver, and I would have to check every other use of the field to see whether something depends on the null. That is far more reach than a handful of labels deserves. A private method stays inside this class and asks nothing of the builder.

I also considered resolving all the texts once in the constructor and keeping them in fields. That changes when the lookup happens: today each read of a property calls Localize again, so a resolver whose answers can change is consulted on every read. Evaluating through the new method on each get keeps that timing, and it keeps the constructor free of label work.

Taking one label through both versions shows the equivalence. With a resolver present, reading CancelButtonText today passes the null test and returns whatever Localize gives for the key Cancel. Under the new accessor the same key goes into LocalizeOrEmpty, which passes the same test and returns the same call's result. If the resolver answers Abbrechen, both forms give Abbrechen. With no resolver, the present getter falls past the if and returns string.Empty, and the new method does precisely that for the same key.

The keys need care because they do not map one to one onto the properties. OkButtonText, UpdateVariableDefinitionsText and UpdateFunctionDefinitionsText all use the key Update, while the captions use Parameters, Variables and Functions. It is tempting to fold the three Update properties into one, but they are separate public members with separate meanings, and a later change may well want a different word on the button than beside a section. I leave all three in place, each passing its own key, and only the mechanics are shared.

One label does not fit the shared method. Title goes through LocalizeAndCapitalize, not the plain Localize call, so it keeps its own check, and I say so in the comment on the new method to save the next reader from wondering why it was left out. Widening the method with a capitalisation switch for a single caller would make the seven simple cases harder to read for no gain. The comment also records what an absent resolver means for a label, which is a blank text and not a null.

On the caller side, DefinitionsUpdateForm reads the OK and Cancel texts and the parameters, variables and functions captions while it builds its controls. Those reads go on compiling and receive the same strings, since every property keeps its name, its type and its public getter. The class presumably exposes these members through its interface as well, which is one more reason not to touch any signature. The new method is private, so it adds nothing for other code to depend on.

As for failure cases, an exception thrown by Localize reaches the reader of the property today and still does, only with one more frame on the stack. Nothing here catches or wraps it. The method does not validate its key, and I see no reason to add that, because all seven callers pass literals written in this class and a guard would introduce an outcome that the present getters do not have.

A test should pin the mapping more than the mechanics, since a swapped key is the one realistic slip. With a stub builder whose resolver echoes the key it receives, the seven properties should return Parameters, Update, Cancel, Variables, Update, Functions and Update in the order I named them at the start. With a builder that supplies no resolver, all seven should return an empty string and never null. Those two checks hold against the present getters as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -78,13 +78,7 @@
 
         public string ParameterRangesLabel
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Parameters");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Parameters"); }
         }
 
         /// <summary>
@@ -95,24 +89,12 @@
 
         public string OkButtonText
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Update");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Update"); }
         }
 
         public string CancelButtonText
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Cancel");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Cancel"); }
         }
 
         /// <summary>
@@ -130,26 +112,14 @@
 
         public string VariableDefinitionsLabel
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Variables");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Variables"); }
         }
         
         public bool UpdateVariableDefinitions { get; set; }
     
         public string UpdateVariableDefinitionsText
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Update");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Update"); }
         }
         
         public bool UpdateVariableDefinitionsEnabled { get; set; }
@@ -160,26 +130,14 @@
 
         public string FunctionDefinitionsLabel
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Functions");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Functions"); }
         }
 
         public bool UpdateFunctionDefinitions { get; set; }
   
         public string UpdateFunctionDefinitionsText
         {
-            get
-            {
-                if (_Localisation != null)
-                    return _Localisation.Localize("Update");
-
-                return string.Empty;
-            }
+            get { return LocalizeOrEmpty("Update"); }
         }
        
         public bool UpdateFunctionDefinitionsEnabled { get; set; }   
@@ -235,6 +193,19 @@
          
         #endregion
     
+        /// <summary>
+        /// Resolves the text of a plain label. Returns an empty string when the builder supplied
+        /// no resolver, so a label without localisation is blank rather than null. Title keeps its
+        /// own check because it goes through LocalizeAndCapitalize.
+        /// </summary>
+        private string LocalizeOrEmpty(string key)
+        {
+            if (_Localisation != null)
+                return _Localisation.Localize(key);
+
+            return string.Empty;
+        }
+
         public void Execute()
         {
             try
